When the type query or the last probe of the probe chain answers, the reply handler finishes the setup in three separate places. Each place repeats the same sequence: build the panels, clear read-only mode, reset the check boxes, and tear down the command. Close carries a fourth copy of the teardown. If the copies drift apart, one path could leave the command subscribed or skip resetting the panels. The finishing and teardown steps should live in one place, with the same order and effect on every path, and no visible change in behaviour.

Command_Updated reacts to replies from the ExecuteCommand that GetBalanceType starts. The setup ends on exactly three paths. The first is an OK reply while Status is still Undefined, which means the type query itself succeeded. The second is an error-type reply while Status is testShowIcon. The third is an OK reply while Status is testShowIcon. On each path the handler writes out the same six statements: Initialize(), data.SetReadOnlyMode = false, DisableOtherControls(), unsubscribing Command_Updated, command.End(), and command = null. Close then repeats the last three inside an "if (command != null)" block.

The weakness is that the same intent is spelled out four times. The explanatory comments sit only on the copy in the error branch. The OK testShowIcon copy even carries a comment saying it "finishes exactly as in the error branch", which is a promise kept only by careful copying. A later change, such as another setup step after DisableOtherControls or a different teardown order, would have to be made three or four times. Missing one path would leave a device that answers the type query behaving differently from one that needed probing.

I want two small private methods. The first is a teardown method that holds the null check, the unsubscribe, End and the reset to null. Close can call it as it stands. The second is a completion method for the end of setup. It runs Initialize, clears read-only mode, calls the parameterless DisableOtherControls and then calls the teardown. Each of the three finishing paths in Command_Updated shrinks to a single call. Close shrinks to one call, followed by its existing EndOtherModules and base.Close.

I also considered folding the whole probe chain into a state switch. The error and OK branches advance through testLastDate, testNextDate, testWorkHours and testShowIcon in parallel, so the idea is tempting. That would reshape far more of the handler than the duplication calls for. It would also tie the cleanup to a restructuring that is harder to review. The finishing sequence is the part that is copied word for word, so I extract only that. The state transitions stay as they are.

Order matters and has to stay the same. Initialize must run before DisableOtherControls, because DisableOtherControls walks checkEditList, and the Display methods that Initialize calls probably fill that list. data.SetReadOnlyMode = false still sits between them. The command is still unsubscribed before End and set to null afterwards, so Close keeps seeing null once setup has finished and does not end the command twice. Both Initialize and DisableOtherControls already marshal themselves to the UI thread through Invoke. Calling them from a helper that runs on the reply thread changes nothing about threading.

The teardown method adds a null check that the three Command_Updated paths did not have. Inside the handler, command is always non-null, because the handler runs only while it is subscribed to that command and the field is cleared only after unsubscribing. The check is therefore a no-op there, and it is exactly the check Close already performed. Close behaves identically: it ends a still-running query or probe, then ends the modules and closes.

Take a device whose type reply is OK with raw data a "MP.000" b. Today the split gives deviceType MP.000, and the inline six statements build the panels, clear read-only mode, reset every check box and end the command. After the refactor the same split runs and the single completion call performs those steps in the same order. The result is the same panels, the same cleared boxes and command left as null.

Now take a device that rejects the type query and then answers the probes OK, error, OK, error. The first error moves Status to testLastDate and sends GetLastServiceDate. The OK reply sets AvailableLastDate and moves on to testNextDate. The error moves on to testWorkHours. The OK reply sets AvailableWorkhours and moves on to testShowIcon. The final error finishes the setup. Previously that last step ran the commented inline copy; now it runs the completion call. In both cases Initialize sees an empty deviceType and only the last-date and working-hours flags set, so the panels come out the same.

The explanatory comments move to the new methods. The note about DisableOtherControls with no selection goes on the completion method, and the note about unsubscribing before End and nulling the field goes on the teardown method. The error branch keeps its short remark that the icon probe was the last one, which is still true. The OK testShowIcon comment about finishing as the error branch does becomes literally true, since both paths now call the same method. The comment on the command field, saying Close may still need to end it, also stays accurate.

A test should drive Command_Updated with scripted replies for both the direct OK path and a full probe chain. It should then assert that Updated has no remaining subscribers, that End was called exactly once, and that the command field is null. It should also check that a later Close does not call End again, and that Close during a running probe ends the command once. Finally, it should confirm that the displayed check boxes are all cleared after setup on every finishing path.

@@ -414,18 +414,7 @@
                             {
                                 // The icon probe was the last one, so the panels are built from
                                 // the Available flags and the command is torn down.
-                                Initialize();
-                                data.SetReadOnlyMode = false;
-                                // Called with no selection, this disables every displayed panel
-                                // and clears every check box, so no module runs until the user
-                                // picks one.
-                                DisableOtherControls();
-                                // Unsubscribing before End keeps further replies out of this
-                                // handler; setting the field to null tells Close there is nothing
-                                // left to end.
-                                command.Updated -= Command_Updated;
-                                command.End();
-                                command = null;
+                                CompleteSetup();
                             }
                         }
                         break;
@@ -441,12 +430,7 @@
                                 String[] strXmlParser = commandresult.RawData.Split('"');
                                 deviceType = strXmlParser[1];
 
-                                Initialize();
-                                data.SetReadOnlyMode = false;
-                                DisableOtherControls();
-                                command.Updated -= Command_Updated;
-                                command.End();
-                                command = null;
+                                CompleteSetup();
                             }
                             else if (Status == InternalState.testLastDate)
                             {
@@ -473,12 +457,7 @@
                                 // The last probe succeeded; setup then finishes exactly as in the
                                 // error branch.
                                 AvailableShowIcon = true;
-                                Initialize();
-                                data.SetReadOnlyMode = false;
-                                DisableOtherControls();
-                                command.Updated -= Command_Updated;
-                                command.End();
-                                command = null;
+                                CompleteSetup();
                             }
                         }
                         break;
@@ -490,32 +469,25 @@
             }
         }
 
-        #endregion Private methods
-
-        #region Protected methods
-
-        /// <summary>
-        /// Service notifications are accepted without any handling here.
-        /// </summary>
-        protected override bool OnServiceNotification(object sender, PRIRONOR.DevicePackage.Kernel.UpdatedEventArgs e)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Captions come from the language resources under the buttonLoad and buttonClose keys.
-        /// </summary>
-        protected override void TranslateControls()
-        {
-            buttonStart.Text = LanguageHelper.GetCaption("buttonLoad");
-            buttonCancel.Text = LanguageHelper.GetCaption("buttonClose");
-        }
-
-        /// <summary>
-        /// If the user closes the page while the query or probe chain is still running, the command
-        /// is ended here.
-        /// </summary>
-        public override void Close(ModuleCloseMethod method)
+        /// <summary>
+        /// Last step once the type query or the final probe has answered: builds the panels,
+        /// clears read-only mode, resets the check boxes and tears the command down.
+        /// </summary>
+        private void CompleteSetup()
+        {
+            Initialize();
+            data.SetReadOnlyMode = false;
+            // Called with no selection, this disables every displayed panel and clears every
+            // check box, so no module runs until the user picks one.
+            DisableOtherControls();
+            EndCommand();
+        }
+
+        /// <summary>
+        /// Unsubscribing before End keeps further replies out of Command_Updated; setting the
+        /// field to null tells later calls, such as Close, there is nothing left to end.
+        /// </summary>
+        private void EndCommand()
         {
             if (command != null)
             {
@@ -523,6 +495,36 @@
                 command.End();
                 command = null;
             }
+        }
+
+        #endregion Private methods
+
+        #region Protected methods
+
+        /// <summary>
+        /// Service notifications are accepted without any handling here.
+        /// </summary>
+        protected override bool OnServiceNotification(object sender, PRIRONOR.DevicePackage.Kernel.UpdatedEventArgs e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Captions come from the language resources under the buttonLoad and buttonClose keys.
+        /// </summary>
+        protected override void TranslateControls()
+        {
+            buttonStart.Text = LanguageHelper.GetCaption("buttonLoad");
+            buttonCancel.Text = LanguageHelper.GetCaption("buttonClose");
+        }
+
+        /// <summary>
+        /// If the user closes the page while the query or probe chain is still running, the command
+        /// is ended here.
+        /// </summary>
+        public override void Close(ModuleCloseMethod method)
+        {
+            EndCommand();
             // With no selection, every active module's function is ended before the base class
             // closes the control.
             EndOtherModules();
